A lump postage price for a country can exist before any amount has been entered, and the only sign of that is a magic number sitting in Price and PriceWithVAT. Code that reads an entry has to know the number and compare each price against it, and taking prices back means assigning the number by hand. An entry should be able to say whether its net price, its price with VAT, both or neither has been entered, and callers should be able to return both to "not entered" in one step. Zero is a real price. Reading and assigning prices must keep working as today.

The two prices on this object are plain doubles, and both start at System.Int32.MinValue. The comment above the fields calls that the unset marker and says PostageInterval checks it before falling back to default prices. So "no price yet" is already a real state of an entry, but it exists only as a number that every reader has to recognise. Nothing on Price or PriceWithVAT turns it into an answer to a question.

The state is an ordinary one. PostageInterval creates entries from a band and a country alone, with no amounts passed, so such an entry can carry the marker in both prices until someone assigns them. Band cloning also goes through AddPriceToCountry with only the country of the source entry, so the copy probably starts out in the same condition and gets its amounts afterwards.

The cost shows with a concrete entry. On a fresh one the Price getter returns -2147483648. A caller who adds a handling fee of 100 without knowing the convention gets -2147483548, which is a perfectly valid double and raises nothing. If the net price is 100 and the gross price was never entered, PriceWithVAT minus Price gives -2147483748 as the VAT amount. Neither result announces itself as wrong.

I want the entry to answer for itself, in the terms a caller thinks in: neither price, only the net one, only the one with VAT, or both. Four outcomes fit a small enum better than a pair of booleans combined at each call site, so I add EnumLumpPriceToCountryState and a GetPriceState method. The half-entered cases get separate members because they need different handling: with only a net price the gross amount is missing, and the other way round.

Under the new lines the fresh entry reports NONE, and the one with net 100 and no gross price reports NET_ONLY. An entry with 100 and 121 reports COMPLETE. The getters still return exactly what they return now, marker included, because existing code compares against that number and has to go on finding it.

Zero deserves a word. Free postage to a country is a sensible lump price, so an entry with 0 and 0 must report COMPLETE and not NONE. That is why the test is inequality with the marker and not a check for a positive amount. The marker converts exactly from int to double, so the comparison has no rounding problem. I leave negative amounts alone too, since validating prices is a different question and the setters do not do it today.

The marker itself gets a name, PriceNotSet, and the two field initialisers use it. The value stays System.Int32.MinValue, so an entry starts out as before and any code comparing against the literal still agrees. Tying the initialisers and the questions to one constant means they cannot drift apart within this file.

Where the constant lives needs some care. The attributes class looks like the obvious home, next to the fields it describes, but its public fields probably get matched to columns by reflection in the base class, and a public constant shows up as a public static field there. I put it on the business object instead and let the attributes class refer to it. That also gives callers the natural place to look, since they work with the business object.

For a similar reason the new questions are methods and not properties. Price and PriceWithVAT carry ExchangeAttrs and look themselves up by name through CheckAttributes, so the properties of this class are probably inspected by the surrounding framework. A HasPrice property would have no attribute of that name behind it. A method stays clear of that machinery, and the call reads just as well.

HasPrice and HasPriceWithVAT go through the public getters, not straight to the _Attributes fields. The getters call CheckAttributes first, which probably loads the row on demand. Reading the fields directly could find the marker merely because nothing has been loaded yet and report a stored price as missing, which would be worse than having no question to ask. GetPriceState builds on these two methods, so it inherits the same behaviour.

Taking prices back is the other half. A caller can already assign the number to each setter, but has to know it and has to remember both prices; forgetting one leaves a half-entered entry. ClearPrices does both through the existing setters, so whatever SetAttrribute does to track a change still happens. It leaves the country and band links alone, which makes it different from removing the entry from the band. Someone who wants to withdraw just one price can assign PriceNotSet to it.

ClearPrices assigns only a price that is actually entered. On an entry already in the NONE state it assigns nothing, so it gives SetAttrribute no reason to treat the object as changed. With 100 and 121 it assigns twice and the state becomes NONE; with only the net price it assigns once. What a save then writes for the marker still has to be checked in the base class, though it should be the same as for an entry saved before its prices are filled in.

I considered making the prices nullable, which would express the same idea in the type. That would change the type of two public properties and of the attribute fields under them, break arithmetic at existing call sites, and touch how rows are read and written. Throwing from the getter when no price is entered is no better, because the comparison in the band's code depends on reading the marker safely. Additions beside the present members cost callers nothing.

Tests should pin down all four states, with an explicit case for 0 and 0 giving COMPLETE. Another should clear a complete entry and check that both getters return int.MinValue again, that the state is NONE, and that Country and PostageInterval are untouched. A case on a stored entry whose prices have not been read yet would confirm that the question goes through loading. Finally, clearing an entry with no prices should leave its save state as it was. The comments at the top of the file and on the fields also need to mention the named marker and the new members.

@@ -4,7 +4,8 @@
  * load a stored row by the band and country foreign keys, or, through the internal
  * band-and-country constructor, build a new unsaved entry when no row is found. Price and
  * PriceWithVAT start at Int32.MinValue, the unset marker that PostageInterval's lump-price code
- * compares against before using defaults. The collection type gives typed indexed access to the
+ * compares against before using defaults. GetPriceState tells which of the two prices an entry
+ * carries, and ClearPrices returns both to the marker. The collection type gives typed indexed access to the
  * entries a band owns, and PostageInterval adds, removes and saves them through it.
  */
 namespace Quaretix.InShop.BusinessLayer
@@ -15,6 +16,30 @@
     using Quaretix.InShop.MicroCore;
     using Quaretix.InShop.Misc.Exceptions;
 
+    /// <summary>
+    /// Tells which of the two lump prices of an entry have been entered. A price of zero counts as
+    /// entered.
+    /// </summary>
+    public enum EnumLumpPriceToCountryState
+    {
+        /// <summary>
+        /// Neither price is entered.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Only the net price is entered.
+        /// </summary>
+        NET_ONLY,
+        /// <summary>
+        /// Only the price with VAT is entered.
+        /// </summary>
+        WITH_VAT_ONLY,
+        /// <summary>
+        /// Both prices are entered.
+        /// </summary>
+        COMPLETE
+    }
+
     public class PostageIntervalLumpPriceToCountryAttributes : BaseAttributes
     {
         /// <summary>
@@ -23,11 +48,11 @@
         /// </summary>
         public int IDRow = System.Int32.MinValue;
         /// <summary>
-        /// Int32.MinValue is the unset marker that PostageInterval checks before falling back to
-        /// default prices.
-        /// </summary>
-        public double Price = System.Int32.MinValue;
-        public double PriceWithVAT = System.Int32.MinValue;
+        /// Both prices start at PriceNotSet (Int32.MinValue), the unset marker that PostageInterval
+        /// checks before falling back to default prices.
+        /// </summary>
+        public double Price = PostageIntervalLumpPriceToCountry.PriceNotSet;
+        public double PriceWithVAT = PostageIntervalLumpPriceToCountry.PriceNotSet;
         /// <summary>
         /// Foreign keys for the country and the band. The Country and PostageInterval setters write
         /// them through SetProperty, and CreateNew copies them from the given objects.
@@ -47,6 +72,12 @@
 
     public class PostageIntervalLumpPriceToCountry : BaseBusinessObject
     {
+        /// <summary>
+        /// Value that Price and PriceWithVAT hold while no price is entered. Other code compares
+        /// against Int32.MinValue directly, so the value must not change.
+        /// </summary>
+        public const double PriceNotSet = System.Int32.MinValue;
+
         private PostageIntervalLumpPriceToCountryAttributes _Attributes = new PostageIntervalLumpPriceToCountryAttributes();
         
         private PostageInterval _PostageInterval = null;
@@ -143,6 +174,15 @@
             }
             set { _Attributes.Price = SetAttrribute(ref _Attributes.Price, value, "Price"); }
         }
+
+        /// <summary>
+        /// True when a net price is entered, zero included.
+        /// </summary>
+        public bool HasPrice()
+        {
+            // Read through the property, so that CheckAttributes runs before the comparison.
+            return Price != PriceNotSet;
+        }
         
         [ExchangeAttrs(true)]
         public double PriceWithVAT
@@ -153,6 +193,44 @@
                 return _Attributes.PriceWithVAT;
             }
             set { _Attributes.PriceWithVAT = SetAttrribute(ref _Attributes.PriceWithVAT, value, "PriceWithVAT"); }
+        }
+
+        /// <summary>
+        /// True when a price with VAT is entered, zero included.
+        /// </summary>
+        public bool HasPriceWithVAT()
+        {
+            return PriceWithVAT != PriceNotSet;
+        }
+
+        /// <summary>
+        /// Tells whether the net price, the price with VAT, both or neither is entered.
+        /// </summary>
+        public EnumLumpPriceToCountryState GetPriceState()
+        {
+            bool HasNet = HasPrice();
+            bool HasWithVAT = HasPriceWithVAT();
+
+            if (HasNet && HasWithVAT)
+                return EnumLumpPriceToCountryState.COMPLETE;
+            if (HasNet)
+                return EnumLumpPriceToCountryState.NET_ONLY;
+            if (HasWithVAT)
+                return EnumLumpPriceToCountryState.WITH_VAT_ONLY;
+            return EnumLumpPriceToCountryState.NONE;
+        }
+
+        /// <summary>
+        /// Returns both prices to PriceNotSet. The entry keeps its band and country.
+        /// </summary>
+        public void ClearPrices()
+        {
+            // A price that is not entered is not assigned again, so an entry without prices is
+            // not touched.
+            if (HasPrice())
+                Price = PriceNotSet;
+            if (HasPriceWithVAT())
+                PriceWithVAT = PriceNotSet;
         }
         
         public int IDCountry
